The default obstacle size can end up outside its allowed range. The size buttons compare against minSize and maxSize only before stepping, so a step that does not divide the range evenly, or float rounding, can carry the size past a bound. That out-of-range scale is then shown and given to the level. A press should never go past a bound; a step that would overshoot should stop exactly on it.

Today IncreaseDefaultSize checks `defaultSize < maxSize` and then adds sizeAdditive without looking at the result. DecreaseDefaultSize does the same against minSize. The comment on the bounds even says they are checked before a step, not after it. That only keeps the size in range when sizeAdditive divides the distance from 1.0 to each bound exactly, and when the float sums land exactly on the bound. Whatever value comes out is passed to UpdateDefaultScaleMessage and to currentLevel.SetDefaultScale, so an overshoot reaches both the message and the level.

Two examples, with minSize 0.5 and maxSize 2.0. With sizeAdditive 0.3, increasing from 1.0 gives about 1.3, 1.6, 1.9, and then, because 1.9 is still below 2.0, about 2.2. Decreasing from 1.0 gives about 0.7 and then about 0.4, because 0.7 is above 0.5. Even a step like 0.1 is risky: ten float additions from 1.0 can land a hair under 2.0, which lets an eleventh press through to about 2.1. After the fix, the same presses stop on 2.0 and on 0.5, and any further press is ignored. The documented case of 0.25 still behaves as before: four presses up reach 2.0 and two presses down reach 0.5.

I compute the candidate size first and clamp it with Mathf.Min against maxSize, or Mathf.Max against minSize. A press is accepted only when the clamped value actually moves the size in the pressed direction. One alternative is to keep the old check and clamp afterwards. That would still play defaultSizeAnim and push an unchanged value to the level when the size already sits on a bound through rounding. Another is to reject any step that would overshoot. That leaves the size stuck short of the bound, at 1.9 in the example above, which users would find odd. Comparing the clamped value with the current one gives one rule for both the bound test and the step.

Edge cases follow from that comparison. If sizeAdditive is zero, the press is now ignored instead of replaying the animation and resending the same size. If a serialized maxSize is below the starting 1.0, Increase is ignored just as before, since the clamped value is lower than the current one. The animation, the message update and the level call still happen only on accepted steps, which matches the comment on defaultSizeAnim. The summary comments on both methods and on the bound fields need rewording so they describe the clamping rather than the check-before-step rule.

A test should cover the examples above with sizeAdditive 0.3: the sequence stops at exactly 2.0 and 0.5, SetDefaultScale is never given a value outside the range, and a further press changes nothing and does not play the animation. It should also run 0.1 steps until they stop and confirm the final value is exactly 2.0.

@@ -143,7 +143,7 @@
     private float sizeAdditive;
 
     /// <summary>
-    /// Bounds are checked before a step, not after it.
+    /// The default size never leaves this range: a step that would pass a bound stops on it.
     /// </summary>
     [Tooltip("Box where the player can interact with the grid")]
     [SerializeField]
@@ -653,16 +653,19 @@
     }
 
     /// <summary>
-    /// Checks the bound before stepping. For example, with sizeAdditive 0.25 and starting from 1.0,
-    /// four presses reach 2.0 and a fifth is ignored.
+    /// Steps up by sizeAdditive but never past maxSize. For example, with sizeAdditive 0.25 and
+    /// starting from 1.0, four presses reach 2.0 and a fifth is ignored. With sizeAdditive 0.3 the
+    /// fourth press stops on 2.0 instead of going to 2.2.
     /// </summary>
     public void IncreaseDefaultSize()
     {
-        if(defaultSize < maxSize)
+        // Clamp first, then accept the press only if the size really grows.
+        float nextSize = Mathf.Min(defaultSize + sizeAdditive, maxSize);
+        if(nextSize > defaultSize)
         {
             defaultSizeAnim.Play();
 
-            defaultSize += sizeAdditive;
+            defaultSize = nextSize;
 
             //Update the message
             gameObject.GetComponent<UIObstacleSelection>().UpdateDefaultScaleMessage(defaultSize);
@@ -673,16 +676,19 @@
     }
 
     /// <summary>
-    /// With sizeAdditive 0.25 and minSize 0.5, two presses from 1.0 reach 0.5 and further presses
-    /// are ignored.
+    /// Steps down by sizeAdditive but never below minSize. With sizeAdditive 0.25 and minSize 0.5,
+    /// two presses from 1.0 reach 0.5 and further presses are ignored. With sizeAdditive 0.3 the
+    /// second press stops on 0.5 instead of going to 0.4.
     /// </summary>
     public void DecreaseDefaultSize()
     {
-        if(defaultSize > minSize)
+        // Clamp first, then accept the press only if the size really shrinks.
+        float nextSize = Mathf.Max(defaultSize - sizeAdditive, minSize);
+        if(nextSize < defaultSize)
         {
             defaultSizeAnim.Play();
 
-            defaultSize -= sizeAdditive;
+            defaultSize = nextSize;
 
             //Update the message
             gameObject.GetComponent<UIObstacleSelection>().UpdateDefaultScaleMessage(defaultSize);
